The numeric box gives no way to nudge a number from the keyboard: the Up and Down arrows are simply swallowed, so a small adjustment means retyping the text. Let a page set a Step amount on a box, so that Up and Down raise or lower the number shown by that amount, commit it, and leave it selected. Stepping must stay within Max and Min, not go below zero on a nonnegative box, and move by whole amounts on an integer box, rounding a fractional Step up. Read-only boxes and unparseable text stay untouched. Boxes without a Step must behave as today.

The key filter is a switch over the pressed key. Editing keys, minus and the decimal point break out of it, Enter has a case of its own that commits the text and returns, and everything else lands in the default branch, which swallows any key that is not a single digit. Up and Down are not digits, so they end there: the event is marked handled and nothing else happens. The box already knows its range through Max and Min, and it knows whether it is an integer or nonnegative box, so it has what it needs to step a number sensibly. What is missing is the amount.

I want that amount to be a dependency property called Step, registered beside IsInteger and IsNonnegative, so that XAML can set or bind it the same way. Its default has to be 0, meaning off. This control is used widely: several windows read Value directly, and at least two boxes in a spectrum view bind to ValueProperty. If the arrows suddenly changed a trigger level in a box whose author never asked for it, that would be a nasty surprise. With Step at 0 the new case still marks the key handled and returns, which is what the default branch does with it now.

The starting point is the text, not Value. Someone may have typed 12 without pressing Enter, and pressing Up should then go from 12, since that is the number on screen. Text that does not parse is left as typed, because there is no number to move. I parse into a local variable, since the handler needs the result nowhere else. A read-only box must also ignore the arrows; the inherited IsReadOnly says so, and stepping would otherwise bypass it by assigning the value from code.

For limits, I could hand over the raw sum and rely on the range check that probably runs when Value changes. That would let an out-of-range number pass through the property first, and a bound source or a listener might see it. Working out the limited number beforehand avoids that. The lower limit is Min, raised to 0 when IsNonnegative is set, because that flag only keeps the minus key out of typed text and stepping down from 0 would otherwise get around it.

Limiting early has one trap. Suppose Max and Value are both 100 and the user has typed 150 without committing. Pressing Down with a Step of 0.5 gives 149.5, which is limited to 100, equal to the stored value. A bare SetValue would then see no change and would probably leave 150 on screen. So I assign through the Value property, whose setter writes Text after storing, and the box shows 100. Afterwards I select the text, so the next digit typed replaces the number.

Two ordinary inputs show the difference. With text "5", Step 0.5 and no limits set, Up does nothing today; with the new case the box holds 5.5. With text "99.8", Max 100 and the same Step, the sum is 100.3 and the result is 100, where today the text stays at "99.8". On an integer box a Step of 0.5 would produce a fraction that the user is not allowed to type, so I round the step up with Math.Ceiling: 5 goes to 6. Rounding to nearest could turn 0.5 into 0 and leave the keys dead.

There is one limitation I accept. If Step is finer than the decimals that Precision displays, the text may look the same after a step, and because the next press starts from the text, the number can stay stuck. Starting from Value would cure that but would ignore uncommitted typing, which I consider worse. The comment on the property says that Step should not be finer than the displayed decimals.

Tests should pin down that Up and Down with the default Step change neither Text nor Value and are still marked handled. They should also cover a plain step each way, stopping at Max and Min, Down from 0 on a nonnegative box, the fractional Step on an integer box, the typed 150 case, unparseable text, and a read-only box. The summary at the top of the file names Enter and lost focus as the ways text is committed, so it needs to mention the arrows too.

@@ -1,7 +1,8 @@
 /*
  * A WPF text box for numeric entry keeps its text and a bindable double Value in step.
  * PreviewKeyDown filters key presses, and KeyUp re-parses the text to set IsValid and a red or
- * steel-blue border. Pressing Enter or losing focus commits the parsed text to Value. Every change
+ * steel-blue border. Pressing Enter or losing focus commits the parsed text to Value, and with a
+ * Step above 0 the Up and Down keys move the number by that amount and commit it. Every change
  * of Value passes through ResultChanged, which clamps it into Min..Max, rewrites the text with the
  * current Precision and raises ValueChanged; changing Max or Min pulls an out-of-range Value back
  * the same way.
@@ -39,6 +40,11 @@
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(NumericBox), new PropertyMetadata(double.MinValue, new PropertyChangedCallback(NumericBox_MinChanged)));
         public static readonly DependencyProperty IsIntegerProperty = DependencyProperty.Register("IsInteger", typeof(bool), typeof(NumericBox), new PropertyMetadata(false));
         public static readonly DependencyProperty IsNonnegativeProperty = DependencyProperty.Register("IsNonnegative", typeof(bool), typeof(NumericBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The default 0 leaves the Up and Down keys without effect.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(NumericBox), new PropertyMetadata(0.0));
 
         /// <summary>
         /// The default -1 means no fixed decimal count; see PrecisionPropertyChanged.
@@ -101,6 +107,12 @@
                 case Key.Decimal:
                 case Key.OemPeriod:
                     break;
+                case Key.Up:
+                case Key.Down:
+                    // Swallowed whether or not a Step is set.
+                    StepValue(key == Key.Up);
+                    e.Handled = true;
+                    return;
                 default:
                     // Any other key that is not a single digit is swallowed.
                     if (keyString.Length != 1 || !char.IsDigit(keyString, 0))
@@ -202,6 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Amount the Up and Down keys move the number by. It should not be finer than the decimals
+        /// shown by Precision, because each step starts from the text.
+        /// </summary>
+        public double Step
+        {
+            get
+            {
+                return (double)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
+            }
+        }
+
+        void StepValue(bool up)
+        {
+            double step = this.Step;
+            double current;
+            // Unparseable text is left as typed.
+            if (step <= 0 || this.IsReadOnly || !double.TryParse(this.Text, out current))
+                return;
+
+            // A fractional step would give an integer box a number that cannot be typed into it.
+            if (this.IsInteger)
+                step = Math.Ceiling(step);
+
+            double low = this.IsNonnegative ? Math.Max(this.Min, 0) : this.Min;
+            double next = up ? current + step : current - step;
+            // The Value setter rewrites the text even when the limited number equals the old Value.
+            this.Value = Math.Min(this.Max, Math.Max(low, next));
+            this.SelectAll();
+        }
+
         public int Precision
         {
             get
